Let an export or import selection combine the AllTestCases entry with individually picked test cases. Today such a mixed selection ends up listing each picked test case twice. Each should appear once, so that the same document is not processed repeatedly.

Both ReplaceExportDescritors and ReplaceDescritors treat the pseudo entry as if it were the only way test cases get into a list. When an entry of the AllTestCases category is present, they remove it and append every TestCase descriptor, from the project on export and from allDocuments on import. Neither looks at what the list already holds, so a test case that was picked on its own stays where it is and is appended again.

Take an export list with the pseudo entry and test case A, in a project holding A, B and C. At present the result is A, A, B, C; with the new behaviour it is A, B, C. On import, a list with the pseudo entry and B, against allDocuments containing B and C, gives B, B, C now and B, C afterwards. What later code does with a repeated descriptor still has to be checked, but probably the document is at least handled twice.

The simplest alternative is to remove TestCase entries together with the pseudo entry before appending the full set. I prefer not to: on import that would silently drop a picked test case that is missing from allDocuments, and it would swap the caller's own descriptor for another one. Keeping what is listed and adding only the ids that are missing loses nothing and leaves the picked entries in their positions. Since the rule is the same in both directions, I put it in one private helper that compares by Id, so export and import cannot drift apart.

A list holding only the pseudo entry still expands to the full set in the same order, and a list without it is not touched, nor is a null list on import. Tests should pin down the mixed case in both directions, the pseudo entry alone, and a picked test case that is absent from the expansion source and must survive.

@@ -156,12 +156,12 @@
         public void ReplaceExportDescritors(IDocumentStorage project, List<DocumentDescriptor> documents)
         {
             // Expands the pseudo descriptor. When it is in the export list, it is removed and
-            // replaced by every TestCase descriptor in the project; lists without it are left
-            // unchanged.
+            // replaced by every TestCase descriptor in the project that is not listed already;
+            // lists without it are left unchanged.
             if (documents.Any(d => d.Category == DocumentCategory))
             {
                 documents.RemoveAll(d => d.Category == DocumentCategory);
-                documents.AddRange(project.LoadDescriptors("TestCase"));
+                AddMissingTestCases(documents, project.LoadDescriptors("TestCase"));
             }
         }
 
@@ -180,12 +180,23 @@
         public void ReplaceDescritors(List<DocumentDescriptor> documents, List<ExportDocument> allDocuments)
         {
             // A null documents list leaves everything unchanged. Otherwise the pseudo descriptor
-            // is replaced by the descriptors of all TestCase entries found in allDocuments.
+            // is replaced by the descriptors of all TestCase entries found in allDocuments that
+            // are not listed already.
             if (documents != null && documents.Any(d => d.Category == DocumentCategory))
             {
                 documents.RemoveAll(d => d.Category == DocumentCategory);
-                documents.AddRange(allDocuments.Where(d => d.Descriptor.Category == "TestCase").Select(d => d.Descriptor));
-            }
+                AddMissingTestCases(documents, allDocuments.Where(d => d.Descriptor.Category == "TestCase").Select(d => d.Descriptor));
+            }
+        }
+
+        /// <summary>
+        /// Appends the test cases whose ids are not in the list yet. Individually picked test
+        /// cases keep their own descriptor and position.
+        /// </summary>
+        static void AddMissingTestCases(List<DocumentDescriptor> documents, IEnumerable<DocumentDescriptor> testCases)
+        {
+            var listedIds = documents.Select(d => d.Id).ToHashSet();
+            documents.AddRange(testCases.Where(tc => !listedIds.Contains(tc.Id)));
         }
 
         public void AfterImport(WebServiceProvider serviceProvider, ComponentToken token)
